The scene builder wires up a whole hierarchy: the splash window, the fight window with its panel, progress bar and score containers, and the withdraw dialog under it. Once it returns, nothing outside the builder can reach a particular object except by searching for its type, and that breaks down as soon as two objects share a type or carry none of the game's own. Commands and tests should be able to ask for a built object by its path from the scene root, such as FightWindow/GamePanel. Prefab templates should not come back from that lookup, because the scene only keeps what the engine returns for them.

Today make creates a GameObject, parents it when a parent is given, and returns it. The only record of what build creates is the set of fields on the controllers it fills in. Program hands Scene.build to Engine.loadScene, and after that the builder keeps nothing. A caller that wants the gradient image, the progress bar's foreground or the withdraw dialog has to search the scene by component type. The comment at the withdraw dialog says this is how Commands' tap check finds it. That works while a type is unique. It does not work for the bare objects like UIImageBG and UIImageFG, which carry no game component of their own.

What I want is a lookup by slash-separated path from the root, such as "FightWindow/GamePanel". That matches how the hierarchy is built, because every scene object is made with a name and usually a parent. make is the single place objects come from, so it is the natural place to record them. The path of a child is its parent's path, a slash, and its own name.

The problem is that make also produces the prefab templates. I expect these are all made without a parent and then handed to Engine.prefab. The file's own comments say the caller keeps what Engine.prefab returns, not the object that was made. So a template recorded by name would point at an object the scene does not really use. Listing it under "GameCell" or "LoadingWidget" would be misleading. The three real roots, Player, SplashWindow and FightWindow, are also made without a parent, so a missing parent alone cannot tell a root from a template.

I considered adding a flag to make, or a separate helper for templates and switching every template call site over to it. Either way many lines in build would change for a distinction that only matters at three spots. The smaller rule is better. make records an object only when it has a parent and that parent is already recorded. A new root helper records the three scene roots explicitly. Templates have no parent, so they never enter the lookup. Children of recorded objects follow their parent automatically. A child of an unrecorded object, such as anything someone might later hang under a template, stays out as well. That is what I want, because such a child lives inside a template and not in the scene.

I keep two dictionaries: one from path to object, for the lookup, and one from object to path, so make can find the parent's path in one step. Keying the second by GameObject relies on the engine's GameObject using identity equality, which is probably the case. A private list helper writes both entries, so root and make cannot drift apart. find uses TryGetValue and returns null for an unknown path, the same way a missing object would show up anywhere else in the game.

build has to start from an empty registry. If loadScene is called again, or build runs twice, stale objects from an earlier scene must not answer lookups. So build clears both dictionaries before making anything. The path-to-object dictionary uses the indexer when it writes. Two objects with the same path would therefore leave the later one findable instead of throwing, but build makes no such pair today.

Nothing a caller relies on changes. build keeps its name and its empty parameter list, so Engine.loadScene(Scene.build) still binds the same way. root calls make with no parent, then records the result. Player, SplashWindow and FightWindow are created in the same order as now, with the same names and no parent. Inactive objects are recorded like any other. find("FightWindow/WithdrawMainDialog") returns the withdraw dialog even though build switches it off and leaves the fight window inactive, because the lookup does not depend on active state.

Two examples. find("FightWindow/ProgressBar/UIImageFG") today has no equivalent. The object carries no component of the game's own, so the only way to it is through the ProgressBar's UIImageFG and rectTransformUIImageFG fields. With the change it returns that object directly, since ProgressBar is made under the recorded FightWindow and UIImageFG under ProgressBar. find("GameCell") returns null, because the cell template is made without a parent and never reaches root. A caller gets the live prefab from the panel's gameCellObjectPrefab field as before.

The comment above make currently describes only roots and show's path. It needs to say that make records an object for find only under a recorded parent, and that the roots go through root instead. Otherwise the next reader will think every named object is findable.

A test should build the scene and check several things. find("FightWindow/GamePanel") returns the object that holds the GamePanelController. find("SplashWindow/SplashLoading/ProgressBackground") returns the splash's background bar. find("LoadingWidget") and find("GameCell") both return null. After a second build, find("FightWindow") returns the new fight window, not the first one.

@@ -2,14 +2,31 @@
 // window (inactive) with its panels and the withdraw dialog, and the prefabs of dialogs, cells,
 // effects and popups. Plain fields (texts, images, audio, clips, sprites) are left to the engine
 // stand-in, which fills them with blank ones.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Returns the scene object at a slash-separated path from its root, such as
+    /// "FightWindow/GamePanel", or null when build made no object there. Inactive objects are
+    /// found too. Prefab templates are not listed, since the scene keeps only what Engine.prefab
+    /// returns for them.
+    /// </summary>
+    public static GameObject find(string path)
+    {
+        GameObject gameObject;
+        return objects.TryGetValue(path, out gameObject) ? gameObject : null;
+    }
+
     /// <summary>
     /// Objects made without a parent are roots. show's path stops at them, and its popup check
-    /// looks for the direct parent FightWindow.
+    /// looks for the direct parent FightWindow. An object is listed for find only when its parent
+    /// is listed, so templates made without a parent stay out; scene roots go through root.
     /// </summary>
     private static GameObject make(string name, GameObject parent = null)
     {
@@ -17,8 +34,29 @@
         if (parent != null)
         {
             gameObject.transform.SetParent(parent.transform);
+            string parentPath;
+            if (paths.TryGetValue(parent, out parentPath))
+            {
+                list(gameObject, parentPath + "/" + name);
+            }
         }
         return gameObject;
+    }
+
+    /// <summary>
+    /// Makes a scene root and lists it for find under its own name, so its children are listed too.
+    /// </summary>
+    private static GameObject root(string name)
+    {
+        GameObject gameObject = make(name);
+        list(gameObject, name);
+        return gameObject;
+    }
+
+    private static void list(GameObject gameObject, string path)
+    {
+        objects[path] = gameObject;
+        paths[gameObject] = path;
     }
 
     /// <summary>
@@ -60,14 +98,18 @@
     /// </summary>
     public static void build()
     {
+        // A scene built again must not answer find with objects of the earlier one.
+        objects.Clear();
+        paths.Clear();
+
         GameObject loadingWidget = prefab<LoadingWidget>("LoadingWidget");
         GameObject tipsDialog = prefab<TipsDialog>("TipsDialog");
         GameObject redbagInThePocket = prefab<RedbagInThePocketDialog>("RedbagInThePocketDialog");
 
-        Player player = make("Player").AddComponent<Player>();
+        Player player = root("Player").AddComponent<Player>();
         player.gameObjectLoadingDialog = loadingWidget;
 
-        SplashWindowController splash = make("SplashWindow").AddComponent<SplashWindowController>();
+        SplashWindowController splash = root("SplashWindow").AddComponent<SplashWindowController>();
         splash.rectTransform = sized(splash.gameObject, 1080, 1920);
         splash.prefbTipsDialog = tipsDialog;
         SplashLoading splashLoading = make("SplashLoading", splash.gameObject).AddComponent<SplashLoading>();
@@ -75,7 +117,7 @@
         splashLoading.rectTransformForegroundImage = sized(make("ProgressForeground", splashLoading.gameObject), 0, 40);
         splash.splashLoadingGameobject = splashLoading.gameObject;
 
-        GameObject fightWindow = make("FightWindow");
+        GameObject fightWindow = root("FightWindow");
         FightWindowController fight = fightWindow.AddComponent<FightWindowController>();
         // The splash is given the fight window object, which is still inactive when build returns.
         splash.gameobjectFightWindow = fightWindow;
